The enumerations for colors, line weights, cell edges, dimension precision and window state declare no members. Callers have to write bare numbers behind casts, such as 25 for a line weight or 2 for a window state, and a wrong number compiles just as well as a right one. These types should offer the type library's own member names with its numbers, and cell edges should combine as bits. Every number must keep crossing COM unchanged and existing casts must keep working. It is accepted that named values now print by name and count as defined. The comments should say what holds afterwards.

The enums involved here are empty. Each has a Guid attribute, a name and a pair of braces, so it is an int underneath with nothing to refer to. The comments are candid about the result: a line weight prints as a number, a switch over AcDimPrecision needs casts for its labels, testing a cell edge means going through int first, and a window state handler compares against integers.

That works at runtime, because C# lets any int be cast to an enum. The cost is in reading and checking. Someone who meets (int)WindowChangeState == 2 has to look up what 2 is, and someone who types 3 by mistake gets no complaint from the compiler. The cause is simply the missing members; nothing about the marshalling is wrong.

The comment at the top of the namespace already sets the policy: a member a caller needs is added with the value of the registered type library. So I follow that route rather than inventing a helper class of constants or conversion methods. Helpers would add a second vocabulary beside the library's, and the properties and event parameters would still be typed with empty enums.

I choose a group rather than filling in everything. ACAD_COLOR and ACAD_LWEIGHT are the types of the color and Lineweight properties on the drawing entity interfaces, and AcDimPrecision is named by a dimension interface, so these are the ones ordinary code touches most. AcCellEdgeMask and AcWindowState join them because their own comments teach a workaround with a literal number. The remaining enums stay empty, and the header comment has to say so instead of claiming that no enum names a member.

The numbers are the part that deserves care. They come from what I know of the library's interface, and the tree holds no copy to compare against. Before this goes in, each one still has to be checked against the registered type library. The literals in the existing comments, 25 for a weight, 3 for a precision, 4 for an edge and 2 for a window state, each land on a declared member, which is reassuring but is not proof.

For line weights, the name carries the number: acLnWt025 is 25 and acLnWt211 is 211. The three special settings are negative, with acLnWtByLayer at -1, acLnWtByBlock at -2 and acLnWtByLwDefault at -3. I write every value explicitly in all six enums, because the weights are irregular and the colors jump from 7 to 256. Relying on implicit numbering would also make a later insertion shift values silently, which is the one thing an interop declaration must never do.

The two color types stay separate. Merging them would break signatures, and each has its own GUID. Both get the same nine names with the same numbers, so the documented cast (AcColor)(int)c turns ACAD_COLOR.acRed into AcColor.acRed. Index colors between 8 and 255 have no names and go on being written as casts, and the comment on AcColor says as much so that nobody reads the list as the full range.

AcCellEdgeMask is the only one of the six whose name says mask. Its members are 1, 2, 4 and 8, so I also give it the Flags attribute. I write it as System.Flags because the namespace imports only System.Runtime.InteropServices, and one qualified attribute is less intrusive than another using directive. The attribute does not alter the bitwise operators; it alters formatting and states the intent. The bottom edge can then be tested as (value &amp; AcCellEdgeMask.acBottomMask) != 0 in source, with a plain ampersand and no trip through int.

The visible difference is in text and reflection. Today (ACAD_LWEIGHT)25 prints "25" and Enum.IsDefined returns false for it; afterwards it prints "acLnWt025" and is defined. A value with no member, such as (ACAD_LWEIGHT)26, prints "26" and is undefined both before and after. For edges, (AcCellEdgeMask)5 prints "5" now and "acTopMask, acBottomMask" afterwards, while 16 still prints "16" because no member covers that bit.

That matters to any code that writes these values out as text through ToString. I know of none, but it is worth a search before merging, since a file or log that expects digits would start receiving names. Code that wants the digits can cast to int or use the "D" format, and both give the same result before and after. Parsing digits back with Enum.Parse also keeps working, so text already written stays readable.

Existing integer code is unaffected. No base type is introduced, so the underlying type remains int, and a handler that checks (int)WindowChangeState == 2 goes on being true for exactly the same value; it can now also be written as WindowChangeState == AcWindowState.acMin. A label such as case (AcDimPrecision)3: still compiles too. The only restriction is that it cannot stand beside case AcDimPrecision.acDimPrecisionThree: in the same switch, since the two are the same constant.

Zero needs a thought for each type. It is a proper member for the colors (acByBlock), the line weights (acLnWt000) and the precision (acDimPrecisionZero), so an unset variable of those types now reads as something meaningful, although the number was always 0. AcWindowState starts at 1, which leaves its default unnamed, and I leave it that way. I add no invented None member to AcCellEdgeMask either: the names are meant to be the library's, and an empty mask compares with a literal 0 perfectly well.

Several comments become false with this and have to change together with the members. The file header says GetValues is empty and IsDefined is false everywhere, the namespace comment says that no member is declared, the line weight comment promises "25", the edge comment says there is no Flags attribute, the precision comment says there are no constants to use, and the window state comment says there is nothing to compare with. Leaving any of them would mislead more than the empty enums do.

A test should pin the number behind every member, since a wrong literal is the realistic failure here and would only show up as a wrong weight or color in a drawing. A table of names and expected ints, taken from the registered library and not copied from this source, covers it. Beside that I would check that the underlying type of the six enums is int, that the colors agree by name and number across both types, that 25 prints as acLnWt025 while 26 prints as 26, and that a mask of 5 reports the top and bottom edges but not the right or left.

@@ -1,32 +1,71 @@
 /*
  * Declares the type library's enumerations as .NET enums, each carrying a fixed GUID through the
- * Guid attribute that Type.GUID reports for it. No enum names a member or a base type, so each is
- * an int underneath. A cast in either direction keeps the number, default is 0, Enum.GetValues
- * returns an empty array, and Enum.IsDefined is false for every value. AcWindowState is the one
- * the event declarations in this namespace take as a parameter.
+ * Guid attribute that Type.GUID reports for it. No enum names a base type, so each is an int
+ * underneath. A cast in either direction keeps the number, and default is 0. The two color types,
+ * line weights, cell edges, dimension precision and window state name their members. Every other
+ * enum is empty: Enum.GetValues returns an empty array and Enum.IsDefined is false for every
+ * value. AcWindowState is the one the event declarations in this namespace take as a parameter.
  */
 namespace DWGdirectX
 {
     using System.Runtime.InteropServices;
 
-    // The enumerations of the type library that the interfaces of this part name. No member of
-    // them is used anywhere in the tree, so none is declared: the values cross COM as their 32-bit
-    // integers either way. The library's own member values are not in the tree; a member a caller
-    // needs is added with the value of the registered type library. The GUIDs were generated
-    // for this declaration, since the library's are not in the tree.
+    // The enumerations of the type library that the interfaces of this part name. Members are
+    // declared, under the library's names and with explicit numbers, for the types callers would
+    // otherwise fill with bare integers. The rest are empty: the values cross COM as their 32-bit
+    // integers either way, and a member a caller needs is added with the value of the registered
+    // type library. The GUIDs were generated for this declaration, since the library's are not in
+    // the tree.
 
     [Guid("125A4A4B-236F-4B58-BBCB-617CF509C63F")]
     public enum ACAD_COLOR
     {
-    }
-
-    /// <summary>
-    /// A value held in this type prints as its number: ToString on (ACAD_LWEIGHT)25 gives "25",
-    /// because there is no member name to show.
+        acByBlock = 0,
+        acRed = 1,
+        acYellow = 2,
+        acGreen = 3,
+        acCyan = 4,
+        acBlue = 5,
+        acMagenta = 6,
+        acWhite = 7,
+        acByLayer = 256
+    }
+
+    /// <summary>
+    /// The number is the weight in hundredths of a millimeter; the negative members take the weight
+    /// from elsewhere. A listed weight prints as its name: ToString on (ACAD_LWEIGHT)25 gives
+    /// "acLnWt025". A number without a member still prints as the number.
     /// </summary>
     [Guid("641A2C64-C1EE-412A-A183-2F16BB4F0140")]
     public enum ACAD_LWEIGHT
     {
+        acLnWtByLwDefault = -3,
+        acLnWtByBlock = -2,
+        acLnWtByLayer = -1,
+        acLnWt000 = 0,
+        acLnWt005 = 5,
+        acLnWt009 = 9,
+        acLnWt013 = 13,
+        acLnWt015 = 15,
+        acLnWt018 = 18,
+        acLnWt020 = 20,
+        acLnWt025 = 25,
+        acLnWt030 = 30,
+        acLnWt035 = 35,
+        acLnWt040 = 40,
+        acLnWt050 = 50,
+        acLnWt053 = 53,
+        acLnWt060 = 60,
+        acLnWt070 = 70,
+        acLnWt080 = 80,
+        acLnWt090 = 90,
+        acLnWt100 = 100,
+        acLnWt106 = 106,
+        acLnWt120 = 120,
+        acLnWt140 = 140,
+        acLnWt158 = 158,
+        acLnWt200 = 200,
+        acLnWt211 = 211
     }
 
     [Guid("EF21AC27-F2D5-4043-A05A-5535CEB5A5FB")]
@@ -55,13 +94,17 @@
     }
 
     /// <summary>
-    /// There is no Flags attribute. Bitwise operators still compile, because C# allows them on any
-    /// enum, but nothing here names a bit. To test one, cast to int first, as in ((int)value &amp;
-    /// 4) != 0.
-    /// </summary>
+    /// Each member is one bit, and edges combine with the bitwise operators. To test one, mask the
+    /// value, as in (value &amp; AcCellEdgeMask.acBottomMask) != 0.
+    /// </summary>
+    [System.Flags]
     [Guid("64EBCC92-25A8-4B13-B327-75982958AD2F")]
     public enum AcCellEdgeMask
     {
+        acTopMask = 1,
+        acRightMask = 2,
+        acBottomMask = 4,
+        acLeftMask = 8
     }
 
     [Guid("4B9C8580-A566-4D21-95A9-880E7B5E1CB1")]
@@ -71,11 +114,21 @@
 
     /// <summary>
     /// This is a separate type from ACAD_COLOR, with its own GUID. A value moves between the two
-    /// only through explicit casts, as in (AcColor)(int)c.
+    /// only through explicit casts, as in (AcColor)(int)c. Both name the same members with the same
+    /// numbers; the index colors from 8 to 255 have no name and are written as casts.
     /// </summary>
     [Guid("2075D0AB-9F44-409E-B0BB-8CF5DB9C1C29")]
     public enum AcColor
     {
+        acByBlock = 0,
+        acRed = 1,
+        acYellow = 2,
+        acGreen = 3,
+        acCyan = 4,
+        acBlue = 5,
+        acMagenta = 6,
+        acWhite = 7,
+        acByLayer = 256
     }
 
     [Guid("85FC823C-4534-46E8-AE33-75F1A0512461")]
@@ -119,12 +172,21 @@
     }
 
     /// <summary>
-    /// A switch over this type has no named constants to use, so its case labels must be written as
-    /// casts, such as case (AcDimPrecision)3:.
+    /// The number of each member is the one its name spells out, from zero to eight. A switch over
+    /// this type uses them as case labels, such as case AcDimPrecision.acDimPrecisionThree:.
     /// </summary>
     [Guid("2ABDCE83-1859-4D41-8E9D-7944EE357F99")]
     public enum AcDimPrecision
     {
+        acDimPrecisionZero = 0,
+        acDimPrecisionOne = 1,
+        acDimPrecisionTwo = 2,
+        acDimPrecisionThree = 3,
+        acDimPrecisionFour = 4,
+        acDimPrecisionFive = 5,
+        acDimPrecisionSix = 6,
+        acDimPrecisionSeven = 7,
+        acDimPrecisionEight = 8
     }
 
     [Guid("43B8B424-3542-4827-AE34-B820847BCD7B")]
@@ -358,12 +420,15 @@
 
     /// <summary>
     /// This is the parameter type of _DAcadDocumentEvents.WindowChanged and its handler delegate,
-    /// both of which name it through ComAliasName. A handler compares the value against integers,
-    /// for example (int)WindowChangeState == 2, since there are no members to compare with.
+    /// both of which name it through ComAliasName. A handler compares the value against the members,
+    /// for example WindowChangeState == AcWindowState.acMin. The default, 0, is none of them.
     /// </summary>
     [Guid("0FF45F7D-EBCF-418C-8DDA-8BD10EF7537A")]
     public enum AcWindowState
     {
+        acNorm = 1,
+        acMin = 2,
+        acMax = 3
     }
 
     /// <summary>
